Objects whose names contain a space cannot be clicked, dragged or swiped: the command line splits on every space, so `click Play Button` gets only the usage line, although `show` lists that name as clickable. Names with a comma blur the list, and an object really called `Cat#2` is listed exactly like the second `Cat`. Let users put a name in double quotes, and have the click and drag lists of `show` write such names so that they can be typed back and reach the same object. A quote left open should get its own reply. Commands without quotes, and the listing of ordinary names, stay as they are.

The `show` listing ends with the names that click and drag can address, but that is not true for every name it prints. `Execute` trims the line and splits it on spaces, and its own comment admits that a name containing a space cannot be addressed. The listing side knows nothing of this: it writes `go.name`, with `#` and a count for later duplicates, whatever characters the name holds.

Names with spaces are not exotic. The Unity editor itself names a duplicated object along the lines of `Button (1)`, so a scene probably has some. With the present code `click Button (1)` becomes three words, fails the `words.Length == 2` test and answers `usage: click NAME`. Putting quotes around the name does not help, because a quote is an ordinary character today and the word count is still three.

Two smaller faults sit beside this one. The lists are joined with commas, so an object called `Yes,No` looks like two entries. And `Find` treats a trailing `#` and number as a position, so an object literally named `Cat#2` is listed as `Cat#2`, while typing that asks for the second object named `Cat`. In all three cases the listing prints something that cannot be trusted as input, so I treat them as one problem: what is printed should be what can be typed.

The need is therefore on both sides, and fixing only one would be half a job. If only the parser understood quotes, a user would have to guess that they exist, since the usage lines say just NAME. If the listing writes `"Button (1)"` and the parser accepts exactly that, copying from one to the other works and the listing teaches the syntax.

An alternative would be to join all remaining words into the name, so that `click Play Button` simply works. That fails for `drag`, which takes two names with no way to tell where the first ends, and it would turn extra words that now get a usage line into a lookup. Matching names with spaces squeezed out would let two different objects share one spelling. Quotes have neither problem.

For the quoting rules I want the least disturbance to what is accepted now. A quote opens a quoted word only when it is the first character of that word; in the middle, as in `Foo"Bar`, it remains a plain character. Inside quotes, two quotes in a row stand for one. Text directly after the closing quote belongs to the same word, so `"Play Button"#2` arrives as `Play Button#2`, which the number suffix already handles.

Take `click "Play Button"#2`. Under the present lines the words are `click`, `"Play` and `Button"#2`, and the reply is the usage line. Under the new ones they are `click` and `Play Button#2`; the suffix splits off as 2, one match is skipped, and the second `Play Button` on screen gets the click. An unquoted line such as `  click   Foo ` still yields `click` and `Foo`, because runs of spaces are skipped and nothing else separates words.

For the literal `Cat#2` I do not need a new notation. `Find` looks at the last `#`, so `Cat#2#1` already means the first object named `Cat#2`. The listing only has to add `#1` whenever the bare name would itself be read as a name with a number. For that the listing and the lookup must agree on what counts as a suffix, so I move the test into one shared helper, `SplitNumber`, and let `Find` and the new `Address` both call it. If each had its own version, they could drift apart on odd input such as a sign after the `#`.

Moving that test must not alter lookups. `#2` alone still has its `#` at index 0 and is searched for literally. `Cat#x` still fails the parse and keeps its whole name; the number is then 1 instead of 0, which makes the skip 0 instead of -1, and both skip nothing. `Cat#0` still parses and skips -1, returning the first `Cat`. `Find` keeps its signature and takes the name with quotes already gone, so any other code that passes it a plain name is unaffected.

An unclosed quote needs a decision. Guessing that the rest of the line is the name would hide a typing mistake, and treating the quote as literal would bring back the confusing usage line. I answer `unclosed quote` and deliver nothing. The reply goes through `Answer` like other replies; the main program stops when `Execute` returns false, and a typing mistake should not by itself cause that. A blank line is still accepted silently.

There is one deliberate difference in input. A word that begins with a quote used to be taken literally, so an object whose name starts with a quote could be reached by typing it raw. It now has to be typed in quotes with its own quote doubled, and the listing shows it that way: a name consisting of a quote followed by `Play` appears as `"""Play"`. Names with a quote further in need no change unless they also contain white space or a comma.

On output, only names that need it look different. `Button` and `Button#2` are written as before, while `Button (1)` becomes `"Button (1)"` and `Yes,No` becomes `"Yes,No"`. Any white space triggers quoting, not just a space, because the trim at the start of `Execute` would otherwise eat a tab at the end of a name. Anything that reads the click and drag lists mechanically has to expect quotes around such names, which is the purpose of the change. I leave the popup and text lines alone, since they are there to be read and not typed back.

Some limits remain. An empty name is listed as `""` and can be typed, but a second empty name comes out as `""#2`, which turns into `#2` and is looked up literally; giving `#2` another meaning would break a lookup that works now. A name containing a line break cannot be given on a single command line either. Neither seems worth more syntax.

A test should pin the round trip: place objects called `Button (1)`, `Yes,No`, two called `Cat`, one called `Cat#2` and one starting with a quote, then feed each listed entry to `click` and check which object receives it. `Cat#2` must reach the second `Cat` and `Cat#2#1` the literal one. Beyond that, `drag` with two quoted names, the unclosed quote reply, and a quote inside an unquoted word deserve one case each.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Keeps no state but the writer. Every command looks names up again in the live scene, so a name
-/// from an earlier `show` may reach a different object later.
+/// from an earlier `show` may reach a different object later. Any word of a command may stand in
+/// double quotes, and `show` writes the names that need them that way.
 /// </summary>
 internal class Player
 {
     private const float SwipeLength = 300f;
+    private const char Quote = '"';
 
     private readonly TextWriter output;
 
@@ -27,9 +29,13 @@
     /// <summary>Runs one command line; false when the program should end.</summary>
     public bool Execute(string line)
     {
-        // Splits on spaces only and drops empty words, so "  click   Foo " gives [click, Foo]. A
-        // name that contains a space cannot be addressed.
-        var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Outside quotes only spaces separate words, and runs of them count as one, so
+        // "  click   Foo " gives [click, Foo]. A name that contains a space has to be quoted.
+        var words = SplitWords(line.Trim());
+        if (words == null)
+        {
+            return Answer("unclosed quote");
+        }
         if (words.Length == 0)
         {
             return true;
@@ -94,6 +100,67 @@
         return "usage: " + usage;
     }
 
+    /// <summary>The words of a command line, without their quotes; null when a quote is never closed.</summary>
+    private static string[] SplitWords(string line)
+    {
+        var words = new List<string>();
+        int at = 0;
+        while (true)
+        {
+            while (at < line.Length && line[at] == ' ')
+            {
+                at++;
+            }
+            if (at == line.Length)
+            {
+                return words.ToArray();
+            }
+            var word = new System.Text.StringBuilder();
+            // A quote opens a quoted part only at the start of a word, so Foo"Bar is taken as it
+            // stands.
+            if (line[at] == Quote)
+            {
+                at = ReadQuoted(line, at + 1, word);
+                if (at < 0)
+                {
+                    return null;
+                }
+            }
+            // What follows the closing quote belongs to the same word, so "Play Button"#2 gives
+            // the one word Play Button#2.
+            while (at < line.Length && line[at] != ' ')
+            {
+                word.Append(line[at]);
+                at++;
+            }
+            words.Add(word.ToString());
+        }
+    }
+
+    /// <summary>Adds the quoted text from `at` on to the word; returns the index after the closing quote, or -1 without one.</summary>
+    private static int ReadQuoted(string line, int at, System.Text.StringBuilder word)
+    {
+        while (at < line.Length)
+        {
+            if (line[at] != Quote)
+            {
+                word.Append(line[at]);
+                at++;
+            }
+            else if (at + 1 < line.Length && line[at + 1] == Quote)
+            {
+                // Two quotes in a row stand for one quote in the name.
+                word.Append(Quote);
+                at += 2;
+            }
+            else
+            {
+                return at + 1;
+            }
+        }
+        return -1;
+    }
+
     private string Click(string name)
     {
         var target = Find(name);
@@ -178,20 +245,34 @@
         return position.x >= 0 && position.x <= UnityEngine.Screen.width && position.y >= 0 && position.y <= UnityEngine.Screen.height;
     }
 
-    /// <summary>Active objects on screen in scene order; NAME#k is the k-th of that name (from 1), as `show` numbers them.</summary>
+    /// <summary>Splits NAME#k into name and number; false, with the name whole and number 1, when there is no such suffix.</summary>
+    private static bool SplitNumber(string address, out string name, out int number)
+    {
+        // A '#' at index 0 is not a suffix, so "#2" is looked up literally. "Cat#2" gives the name
+        // "Cat" and number 2. A failed parse, as in "Cat#x", leaves the name whole.
+        int hash = address.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(address.Substring(hash + 1), out number))
+        {
+            name = address.Substring(0, hash);
+            return true;
+        }
+        name = address;
+        number = 1;
+        return false;
+    }
+
+    /// <summary>
+    /// Active objects on screen in scene order; NAME#k is the k-th of that name (from 1), as `show`
+    /// numbers them. The name comes without the quotes a command may put around it.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        int index = 1;
-        int hash = name.LastIndexOf('#');
-        // A '#' at index 0 is not a suffix, so "#2" is looked up literally. "Cat#2" gives the name
-        // "Cat" and index 2, which skips one match. A failed parse, as in "Cat#x", leaves index 0
-        // and the name whole. Skip(-1) skips nothing, so the first object named "Cat#x" is
-        // returned.
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index))
-        {
-            name = name.Substring(0, hash);
-        }
-        return ActiveObjects().Where(go => go.name == name && OnScreen(go)).Skip(index - 1).FirstOrDefault();
+        string wanted;
+        int index;
+        SplitNumber(name, out wanted, out index);
+        // "Cat#2" skips one match. "Cat#0" gives Skip(-1), which skips nothing, so the first "Cat"
+        // is returned.
+        return ActiveObjects().Where(go => go.name == wanted && OnScreen(go)).Skip(index - 1).FirstOrDefault();
     }
 
     private static IEnumerable<GameObject> ActiveObjects()
@@ -217,6 +298,24 @@
         {
             return -1;
         }
+    }
+
+    /// <summary>The way to type the k-th object of a name (from 1) in a command, quoted where needed.</summary>
+    private static string Address(string name, int number)
+    {
+        string bare;
+        int ignored;
+        // The first of a name needs no number, unless the name itself ends like one: an object
+        // really called "Cat#2" is written Cat#2#1, because Cat#2 is the second "Cat".
+        bool numbered = number > 1 || SplitNumber(name, out bare, out ignored);
+        string suffix = numbered ? "#" + number : "";
+        // White space would split or trim the word, and a comma would split the list `show` prints.
+        bool quoted = name.Length == 0 || name[0] == Quote || name.Any(c => c == ',' || char.IsWhiteSpace(c));
+        if (!quoted)
+        {
+            return name + suffix;
+        }
+        return Quote + name.Replace("\"", "\"\"") + Quote + suffix;
     }
 
     /// <summary>A popup's class; a popup with no class of its own goes by its object's name.</summary>
@@ -229,7 +328,10 @@
         return plain ? popup.name.Replace("(Clone)", "") : type.Name;
     }
 
-    /// <summary>The money, region, field and open popups, then the names click and drag can address.</summary>
+    /// <summary>
+    /// The money, region, field and open popups, then the names click and drag can address, written
+    /// as a command takes them.
+    /// </summary>
     public static string Screen()
     {
         var text = new System.Text.StringBuilder();
@@ -282,7 +384,7 @@
             {
                 continue;
             }
-            string name = count == 1 ? go.name : go.name + "#" + count;
+            string name = Address(go.name, count);
             // A pointer-down handler alone makes an object clickable, and one object may appear in
             // both lists.
             if (go.GetComponent<IPointerClickHandler>() != null || go.GetComponent<IPointerDownHandler>() != null)
